Each goal's progress lines are built by a long switch written inline in the middle of DisplayInfo. The combine and destiny cases repeat the same six-way grade chain. The dungeon case is also wrong. When a target means "any dungeon", it adds the any-dungeon wording and then still looks up dungeon key 0. If that lookup finds an entry, a second prefix is appended.

Building a target's progress line should be a routine of its own, next to the one that builds award text. The grade wording should be defined in one place. An any-dungeon target should read as exactly that. Every other line should read as it does now.

DisplayInfo does several jobs. It creates or reuses rows and switches a row between the locked preview and the goal panels. It sets the status mark and the claim button, writes the target lines and writes the award lines. The target lines are the largest part by far. For every label under mTexts that still has a target left, the loop picks one of three color tags from mCurValue and mMaxValue. It then runs a switch on target.mType that adds a wording prefix, appends mCurValue "/" mMaxValue, and assigns the result to the label. All of that sits inside the foreach, two levels deep, and mixes with the row bookkeeping around it.

The awards already have their own routine, CommitAwardString, which takes one award and returns its label text. Targets have nothing like it. Their text cannot be produced or checked apart from a full row refresh, and anyone reading DisplayInfo has to scroll past well over a hundred lines of wording to find the grid and paging logic at the bottom. I want a sibling, CommitTargetString, that takes one GameGoalTarget and returns its finished line. The loop in DisplayInfo should shrink to "clear the label, stop if the targets are used up, otherwise assign the built line, advance j."

While moving the switch, two weaknesses become obvious. First, GGT_CombineItem and GGT_ComposeDestiny each test mParams[2] against 0, 1, 2, 3, 4 and 5 in separate else-if arms, and both pick among the same grade words. Combine uses 任意 for 0, then 普通, 绿色, 蓝色, 紫色 and 橙色. Destiny uses those same five words for 1 to 5 and drops the grade word for 0. One static table indexed by the grade holds all of this. It is 任意, 普通, 绿色, 蓝色, 紫色, 橙色, so index 0 gives 合成任意装备 for combine just as the current first arm does. Destiny keeps its special case for 0 and indexes the table for 1 to 5. Values outside 0 to 5 add no prefix today, and a bounds check against the table length keeps that.

Second, GGT_Dungeon is plainly broken when mParams[0] is 0. The code adds 通关任意副本: and then, with no else, indexes DungeonTable.Instance.mDungeons with 0. It appends 通关副本 plus the name whenever that entry is non-null. So an any-dungeon target either reads correctly by luck, because no dungeon is stored under 0, or it carries two prefixes. If mDungeons is a plain dictionary, the lookup with 0 would probably throw instead. GGT_RecruitRole right below already has the correct shape: 0 gives the any wording, and only a non-zero key goes to the table. The dungeon case should follow it.

I considered leaving the switch where it is and only tightening the cases in place. That would fix the dungeon case and the grade chains, but DisplayInfo would still build strings inline, and the target wording would stay unreachable except through a full refresh. I also considered one routine per target type or a dictionary of delegates. For fourteen cases that are mostly a single string append, that is more machinery than the wording needs. A single switch in its own method keeps it readable and matches how CommitAwardString is written.

The new method starts with the color choice. The current code sets the first tag with assignment and the other two with +=. Because text starts empty, all three are the same as plain assignment, so I declare text without an initializer and assign in every branch. The compiler then sees it definitely assigned before the switch.

Inside the switch I keep the local names as they stand: dun, role and role0. The dungeon lookup moves into an else block, so it no longer shares a scope with role, which is declared directly in the GGT_KillEnemy section. KillEnemy, BuyItem, CTrain, HeroDungeon, the three cases built from mMaxValue, the two skill cases and Arena keep their exact strings. The default still adds nothing. The counter suffix is appended once after the switch, then the string is returned.

For the grade table I index the array directly with target.mParams[2] and compare it against mGradeNames.Length. I do not pass the value through a helper taking int. The element type of mParams is whatever the protocol class declares, and array indexing and the comparisons work for any of the integral types it probably is. A helper parameter could force a cast I cannot be sure of.

In the loop, the declarations of text and target disappear. The label is still cleared first, the count check still comes before the target is used, and j still advances only after a label receives a line. So the number of filled labels and their order are unchanged. Once the targets run out, the remaining labels stay empty as the existing comment says. I keep that comment because it stays true.

Two examples show the effect. Take a GGT_CombineItem target with mParams[2] of 3, mCurValue 2 and mMaxValue 5. The current lines pick [f3390d] because 2 is neither 0 nor at least 5, then hit the arm for 3, producing [f3390d]合成蓝色装备:2/5. The new lines pick the same tag, find 3 inside the table, and build 合成 + 蓝色 + 装备:, giving the identical string. With mParams[2] of 7, both versions give [f3390d]2/5, because 7 matches no arm today and fails the length check after the change.

Now a GGT_Dungeon target with mParams[0] of 0, mCurValue 0 and mMaxValue 1. Today the text is [e5f3f2]通关任意副本: followed by 通关副本 plus a name and a colon when mDungeons[0] is non-null, then 0/1. After the change the text is always [e5f3f2]通关任意副本:0/1. A dungeon target with a real key, say 12 with a stored entry, still reads [e5f3f2]通关副本 plus the name, a colon and 0/1, exactly as before.

Nothing outside the target lines moves. The row creation, the clip branch, the status and button handling, the award labels, the grid reposition and the paging reset all stay as they are. The new method is public and named to sit beside CommitAwardString. The game client keeps setting mGoalInfo and calling DisplayInfo, and that call path is untouched, so a finished level goal still shows its title and status and still leaves the pager on page count 1 and page 0 for a single goal. The class header comment describes CommitAwardString as the text builder for the rows, so I extend it to name the target builder as well. The comment that sat above the old switch moves into the new method's summary, reworded to say that a type with no wording, or parameters that name nothing, leave only the color and the counter.

A test should call the target builder directly. Combine with grades 0, 3 and 7 should give 合成任意装备, 合成蓝色装备 and no prefix. Destiny with 0 and 5 should give 获得星命 and 获得橙色星命. A dungeon target with key 0 should contain the any-dungeon wording exactly once and never 通关副本. It should also pin the three color tags at current values of 0, equal to max, and in between, so the move cannot silently change any of them.

@@ -2,9 +2,10 @@
  * Shows a paged list of game goals with their progress, status and rewards, plus locked rows that
  * preview three features and open a tooltip when clicked. OpenWindow only sends the data request.
  * Once mGoalInfo holds the goals, DisplayInfo builds or reuses one grid row per goal, fills it,
- * and passes the page count to mTauch. CommitAwardString turns one award into colored label text
- * for those rows. OnGetChildrenMessage routes clicks from child objects by their name: it closes
- * the window, claims a goal's award, or opens a feature tooltip.
+ * and passes the page count to mTauch. CommitTargetString turns one goal target into its colored
+ * progress line, and CommitAwardString turns one award into colored label text, for those rows.
+ * OnGetChildrenMessage routes clicks from child objects by their name: it closes the window,
+ * claims a goal's award, or opens a feature tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
     /// Tooltip texts keyed 1 to 12, read by the pic click handler; keys 10 to 12 hold empty text.
     /// </summary>
     private Dictionary<int, string> mClickShowDict = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Grade words for combine and destiny targets, indexed by mParams[2]: 0 is the any-grade word
+    /// and 1 to 5 run from ordinary to orange. Values outside the table have no wording.
+    /// </summary>
+    private static readonly string[] mGradeNames = { "任意", "普通", "绿色", "蓝色", "紫色", "橙色" };
 
     /// <summary>
     /// Applies the UIManager font to every child label, then fills the two lookup tables used by
@@ -265,169 +272,12 @@
             {
                 label.text = string.Empty;
 
-                string text = string.Empty;
-
                 if (goal.mTargets.Count <= j)
                 {
                     continue;
                 }
 
-                GameGoalTarget target = goal.mTargets[j];
-
-                //apply color
-                if (target.mCurValue == 0)
-                {
-                    text = "[e5f3f2]";
-                }
-                else if (target.mCurValue >= target.mMaxValue)
-                {
-                    text += "[15f158]";
-                }
-                else
-                {
-                    text += "[f3390d]";
-                }
-
-                // Adds a wording prefix by target type; an unknown type adds nothing, so the label
-                // shows only the color and the counter.
-                switch (target.mType)
-                {
-                    case GameGoalType.GGT_BuyItem:
-                        text += "在商店购买道具:";
-                        break;
-                    case GameGoalType.GGT_CombineItem:
-                        // mParams[2] chooses the equipment grade wording, with 0 meaning any
-                        // grade; values outside 0 to 5 add no prefix.
-                        if (target.mParams[2] == 0)
-                        {
-                            text += "合成任意装备:";
-                        }
-                        else if (target.mParams[2] == 1)
-                        {
-                            text += "合成普通装备:";
-                        }
-                        else if (target.mParams[2] == 2)
-                        {
-                            text += "合成绿色装备:";
-                        }
-                        else if (target.mParams[2] == 3)
-                        {
-                            text += "合成蓝色装备:";
-                        }
-                        else if (target.mParams[2] == 4)
-                        {
-                            text += "合成紫色装备:";
-                        }
-                        else if (target.mParams[2] == 5)
-                        {
-                            text += "合成橙色装备:";
-                        }
-                        break;
-                    // Same mParams[2] grade scheme as combining, applied to the destiny wording.
-                    case GameGoalType.GGT_ComposeDestiny:
-                        if (target.mParams[2] == 0)
-                        {
-                            text += "获得星命:";
-                        }
-                        else if (target.mParams[2] == 1)
-                        {
-                            text += "获得普通星命:";
-                        }
-                        else if (target.mParams[2] == 2)
-                        {
-                            text += "获得绿色星命:";
-                        }
-                        else if (target.mParams[2] == 3)
-                        {
-                            text += "获得蓝色星命:";
-                        }
-                        else if (target.mParams[2] == 4)
-                        {
-                            text += "获得紫色星命:";
-                        }
-                        else if (target.mParams[2] == 5)
-                        {
-                            text += "获得橙色星命:";
-                        }
-
-                        break;
-                    case GameGoalType.GGT_CTrain:
-                        text += "使用易筋:";
-                        break;
-                    // mParams[0] holds the dungeon key. A value of 0 adds the any-dungeon wording,
-                    // and a non-null DungeonTable entry adds that dungeon's name.
-                    case GameGoalType.GGT_Dungeon:
-                        if (target.mParams[0] == 0)
-                        {
-                            text += "通关任意副本:";
-                        }
-
-                        TDungeon dun = DungeonTable.Instance.mDungeons[target.mParams[0]];
-                        if (dun != null)
-                        {
-                            text += "通关副本" + dun.mName + ":";
-                        }
-
-                        break;
-                    case GameGoalType.GGT_HeroDungeon:
-                        text += "通关精英副本:";
-                        break;
-                    case GameGoalType.GGT_KillEnemy:
-                        // mParams[0] is the key into RoleTable; a null entry adds no prefix.
-                        TRole role = RoleTable.Instance.mRoleInfo[target.mParams[0]];
-                        if (role != null)
-                        {
-                            text += "打败" + role.mName + ":";
-                        }
-                        break;
-                    // LevelUp, StrengthenItem and UpgradeMainSkill build their wording from
-                    // mMaxValue as the required amount, e.g. a max of 10 reads as level 10.
-                    case GameGoalType.GGT_LevelUp:
-                        text += "等级提升到" + target.mMaxValue.ToString() + "级:";
-                        break;
-                    // A value of 0 in mParams[0] gives the any-companion wording; otherwise that
-                    // key names a role from RoleTable.
-                    case GameGoalType.GGT_RecruitRole:
-                        if (target.mParams[0] == 0)
-                        {
-                            text += "招募任意伙伴:";
-
-                        }
-                        else
-                        {
-                            TRole role0 = RoleTable.Instance.mRoleInfo[target.mParams[0]];
-                            if (role0 != null)
-                            {
-                                text += "招募" + role0.mName + ":";
-                            }
-                        }
-                        break;
-                    case GameGoalType.GGT_StrengthenItem:
-
-                        text += "强化装备" + target.mMaxValue.ToString() + "次:";
-                        break;
-                    case GameGoalType.GGT_UpgradeMainSkill:
-
-                        text += "主角技能升级" + target.mMaxValue.ToString() + "次:";
-                        break;
-                    case GameGoalType.GGT_UpgradeMainSkillStep:
-                        text += "主角技能升阶:";
-                        break;
-                    case GameGoalType.GGT_UpgradeSkill:
-                        text += "仙术升级:";
-                        break;
-                    case GameGoalType.GGT_Arena:
-                        text += "参与竞技场:";
-                        break;
-                    default:
-                        break;
-                }
-
-                // Every filled line ends with current/max, e.g. "3/5", even when no prefix was
-                // added.
-                text += target.mCurValue.ToString() + "/" + target.mMaxValue.ToString();
-
-                label.text = text;
+                label.text = CommitTargetString(goal.mTargets[j]);
 
                 j++;
             }
@@ -478,6 +328,128 @@
         mTauch.CurPage = 0;
         mTauch.SwitchToNextPage(0, false);
 
+    }
+
+    /// <summary>
+    /// Returns one target as its progress line: a color tag picked from the progress, a wording
+    /// prefix picked by target type, then current/max, e.g. "3/5". An unknown type, or parameters
+    /// that name nothing, add no prefix, so the line shows only the color and the counter.
+    /// </summary>
+    public string CommitTargetString(GameGoalTarget target)
+    {
+        string text;
+
+        //apply color
+        if (target.mCurValue == 0)
+        {
+            text = "[e5f3f2]";
+        }
+        else if (target.mCurValue >= target.mMaxValue)
+        {
+            text = "[15f158]";
+        }
+        else
+        {
+            text = "[f3390d]";
+        }
+
+        switch (target.mType)
+        {
+            case GameGoalType.GGT_BuyItem:
+                text += "在商店购买道具:";
+                break;
+            // mParams[2] picks the grade word from mGradeNames, with 0 meaning any grade.
+            case GameGoalType.GGT_CombineItem:
+                if (target.mParams[2] >= 0 && target.mParams[2] < mGradeNames.Length)
+                {
+                    text += "合成" + mGradeNames[target.mParams[2]] + "装备:";
+                }
+                break;
+            // Same grade scheme, except that 0 leaves the grade word out.
+            case GameGoalType.GGT_ComposeDestiny:
+                if (target.mParams[2] == 0)
+                {
+                    text += "获得星命:";
+                }
+                else if (target.mParams[2] > 0 && target.mParams[2] < mGradeNames.Length)
+                {
+                    text += "获得" + mGradeNames[target.mParams[2]] + "星命:";
+                }
+                break;
+            case GameGoalType.GGT_CTrain:
+                text += "使用易筋:";
+                break;
+            // mParams[0] holds the dungeon key. A value of 0 gives the any-dungeon wording only;
+            // any other key adds that dungeon's name when DungeonTable has a non-null entry.
+            case GameGoalType.GGT_Dungeon:
+                if (target.mParams[0] == 0)
+                {
+                    text += "通关任意副本:";
+                }
+                else
+                {
+                    TDungeon dun = DungeonTable.Instance.mDungeons[target.mParams[0]];
+                    if (dun != null)
+                    {
+                        text += "通关副本" + dun.mName + ":";
+                    }
+                }
+                break;
+            case GameGoalType.GGT_HeroDungeon:
+                text += "通关精英副本:";
+                break;
+            case GameGoalType.GGT_KillEnemy:
+                // mParams[0] is the key into RoleTable; a null entry adds no prefix.
+                TRole role = RoleTable.Instance.mRoleInfo[target.mParams[0]];
+                if (role != null)
+                {
+                    text += "打败" + role.mName + ":";
+                }
+                break;
+            // LevelUp, StrengthenItem and UpgradeMainSkill build their wording from mMaxValue as
+            // the required amount, e.g. a max of 10 reads as level 10.
+            case GameGoalType.GGT_LevelUp:
+                text += "等级提升到" + target.mMaxValue.ToString() + "级:";
+                break;
+            // A value of 0 in mParams[0] gives the any-companion wording; otherwise that key names
+            // a role from RoleTable.
+            case GameGoalType.GGT_RecruitRole:
+                if (target.mParams[0] == 0)
+                {
+                    text += "招募任意伙伴:";
+                }
+                else
+                {
+                    TRole role0 = RoleTable.Instance.mRoleInfo[target.mParams[0]];
+                    if (role0 != null)
+                    {
+                        text += "招募" + role0.mName + ":";
+                    }
+                }
+                break;
+            case GameGoalType.GGT_StrengthenItem:
+                text += "强化装备" + target.mMaxValue.ToString() + "次:";
+                break;
+            case GameGoalType.GGT_UpgradeMainSkill:
+                text += "主角技能升级" + target.mMaxValue.ToString() + "次:";
+                break;
+            case GameGoalType.GGT_UpgradeMainSkillStep:
+                text += "主角技能升阶:";
+                break;
+            case GameGoalType.GGT_UpgradeSkill:
+                text += "仙术升级:";
+                break;
+            case GameGoalType.GGT_Arena:
+                text += "参与竞技场:";
+                break;
+            default:
+                break;
+        }
+
+        // Every line ends with current/max, even when no prefix was added.
+        text += target.mCurValue.ToString() + "/" + target.mMaxValue.ToString();
+
+        return text;
     }
 
     /// <summary>
